Picking up an item hides the crosshair for the whole banner, just as a level title does, so players lose their aim mid-game. Let designers choose in the inspector to keep the crosshair on screen during pickup banners, even when one replaces a level or wave banner. Behaviour stays as it is by default.

All banner requests go through StartAnimation, which switches viseurCrosshair off whenever it is assigned, without knowing what kind of banner it is showing. That suits a level title, but ShowPickup takes the same path, and CollectibleManager calls it with an item name and a counter text, so it probably fires during ordinary play. The crosshair then only returns when the run finishes, as the header comment says.

I want the choice to sit in the inspector beside the crosshair reference, off by default so existing scenes keep their look. ShowPickup's signature stays the same, because whether pickups cost the player their aim is a design setting and not something each caller should decide. StartAnimation gets an optional argument that defaults to hiding, so the level and wave requests need no change. Turning the crosshair back on inside ShowPickup after StartAnimation returns would also work, but it would disable and re-enable the object on every pickup, which could disturb any component on it.

The case that needs care is an interruption. StartAnimation stops the running coroutine, so a level banner that has hidden the crosshair never gets to show it again itself. If a pickup that keeps the crosshair merely skipped the hiding step, the crosshair would stay off for the whole pickup banner. So the active state has to be set in both directions. One consequence is that such a pickup also shows a crosshair that some other script had turned off; the end of a run already does much the same, so I accept that.

Take ShowPickup("Clé", "2/5"). Today it leads to SetActive(false). With the option off, the argument is true and the result is still SetActive(false); with it on, the argument is false and the call becomes SetActive(true). ShowNextWave("Vague 2") hides the crosshair under either setting. A test should pin down those three results, plus a pickup cutting off a level banner with the option on, where the crosshair must be active straight after the call. The header comment also needs to mention the exception.

@@ -3,8 +3,9 @@
  * prefab is instantiated under hudContainer and its bars widen. A light bar then flashes with
  * HDR-scaled colour while the text fades in. The banner holds, fades out and is destroyed. Each
  * request stops the running coroutines and destroys the previous banner before building a new one.
- * The crosshair is hidden during the animation and shown again when a run finishes. Update finds
- * the crosshair through GameManager's player UI when it is not assigned.
+ * The crosshair is hidden during the animation and shown again when a run finishes, unless pickups
+ * are set to keep it on screen. Update finds the crosshair through GameManager's player UI when it
+ * is not assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
     [Header("Références Externes")]
     [Tooltip("Glisse ici le GameObject de ton Viseur/Crosshair pour le cacher pendant l'animation")]
     [SerializeField] private GameObject viseurCrosshair;
+    [Tooltip("Si coché, le viseur reste affiché pendant la bannière d'un objet ramassé")]
+    [SerializeField] private bool garderViseurPourPickup = false;
 
     [Header("Animation Settings")]
     [SerializeField] private float thinBarsIntroDuration = 0.2f;
@@ -80,7 +83,7 @@
 
     public void ShowPickup(string itemName, string subTextContent)
     {
-        StartAnimation(itemName, subTextContent);
+        StartAnimation(itemName, subTextContent, !garderViseurPourPickup);
     }
     
     public void ShowNextWave(string wave)
@@ -88,7 +91,7 @@
         StartAnimation(wave, "");
     }
 
-    private void StartAnimation(string mainText, string subTextContent)
+    private void StartAnimation(string mainText, string subTextContent, bool cacherViseur = true)
     {
         if (animationCoroutine != null) StopCoroutine(animationCoroutine);
         if (textFadeCoroutine != null) StopCoroutine(textFadeCoroutine);
@@ -96,8 +99,10 @@
         // on top.
         if (currentHUDInstance != null) Destroy(currentHUDInstance);
 
+        // Set in both directions: the banner stopped above may have hidden the crosshair, and it
+        // no longer reaches its end to show it again.
         if (viseurCrosshair != null)
-            viseurCrosshair.SetActive(false);
+            viseurCrosshair.SetActive(!cacherViseur);
 
         currentHUDInstance = Instantiate(levelHUDPrefab, hudContainer);
         // Zeroing the local position centres the banner on the container's pivot, whatever the
